Choosing a player's registered position and marking that position as one he can play are two unrelated steps today. Someone can register a player as "CF" while the matching flag stays off. On PC it is worse for goalkeepers: with the goalkeeper flag off and the centre-back flag on, a player registered as "GK" reads back as "CB".

Please let a profile opt in to having the registered position marked as playable whenever it is set, on both PC and XBOX. It must be off by default, and flags for other positions must not be cleared.

Registered and the flag properties describe two sides of the same thing, but nothing ties them together. The setter of Registered opens straight into the PlatformCode check and is concerned with the position code in byte 117, which PC keeps in the high nibble and XBOX in the low one. Whoever wants the position to count as playable has to know which numbered flag belongs to which label and set it separately.

On PC that gap reaches the position itself. The comment on code 0 in the getter says the code does not fix the label alone: MainFlag is checked first and then SecondFlag, and a zero nibble reads as "CB" when MainFlag is false and SecondFlag is true. "GK" is probably stored as code 0, which I still want to confirm in the setter's PC branch. If so, assigning "GK" in that state does not survive being read back.

The simplest cure would be for the setter always to raise the matching flag. I don't want that, because it would change bytes for code that assigns Registered today and expects only the position to move. PlayerRecord creates its controller with the parameterless constructor, so that call has to keep compiling and keep giving the present behaviour. That points to an opt-in that is false unless someone turns it on. A mutable internal field next to Offsets fits, since the class already exposes its per-profile settings that way, and a constructor argument would only add a second way to build the same object.

For the flag itself I go through the existing properties and do not write to the buffer directly. The properties already look up their byte through Offsets and deal with the platform encodings, so a small private method that maps a label to its property is enough. The setter calls it once, before the platform check, and PC and XBOX are both covered without touching the individual label branches. Doing the flag first also leaves the position write as the last word.

Take a PC profile where the flag for "CF" is false and assign "CF" to Registered. Under the present lines only the position is written, and EleventhFlag is still false afterwards. With the option on, MarkPlayable("CF") sets EleventhFlag to true first and the position is then written as before. With the option off, the new condition fails and the setter proceeds exactly as it does now.

The goalkeeper case is the more interesting one. With MainFlag false, SecondFlag true and "GK" assigned, the zero nibble currently reads back as "CB". With the option on, MainFlag becomes true before the position is stored, the getter's first check succeeds, and the label comes back as "GK". SecondFlag stays true, so the player remains marked as able to play centre-back as well.

Some inputs need a deliberate answer. "SWP" is a valid label, but none of the flag properties covers it, so only its position is written; inventing a flag byte for it would risk damaging stored data. A null or unknown label matches no case in the switch and raises no flag. Moving from "CF" to "SS" raises the second flag and leaves the first up, because a player who changes registration does not lose a position he could already play. A caller that assigns the flags after Registered still has its own values win, which seems right. Turning the option on does not go back over a position that is already stored; it acts only on the next assignment.

Tests should pin the default first: with the option off, assigning a label leaves every flag as it was. With it on, each of the eleven labels that have a flag should raise exactly that flag on both platforms, since a swapped pair in the mapping is the likeliest mistake. Beyond that I want the "GK" round trip on PC with SecondFlag set, "SWP" raising nothing, and a flag that is already true staying true.

@@ -29,6 +29,12 @@
 		internal ControllerProfile.MemoryOffsets Offsets;
 
 		/// <summary>
+		/// When true, setting Registered also sets the flag of the same position. It is false by
+		/// default, so that Registered writes only the position code.
+		/// </summary>
+		internal bool RegisteredMarksPlayable;
+
+		/// <summary>
 		/// Each profile gets its own MemoryOffsets, so changing one profile's offsets leaves other
 		/// profiles alone.
 		/// </summary>
@@ -37,7 +43,8 @@
 		/// <summary>
 		/// Maps a position code stored in byte 117 to a short text label and back. PC keeps the
 		/// code in the high nibble and XBOX keeps it in the low nibble, so the other nibble of the
-		/// byte survives every write.
+		/// byte survives every write. With RegisteredMarksPlayable on, the setter also sets the
+		/// flag that belongs to the label.
 		/// </summary>
 		public string Registered
 		{
@@ -58,7 +65,9 @@
 							{
 								// Code 0 does not fix the label by itself: MainFlag is checked
 								// first and then SecondFlag, so a zero nibble reads as "CB" only
-								// when MainFlag is false and SecondFlag is true.
+								// when MainFlag is false and SecondFlag is true. Registering "GK"
+								// with RegisteredMarksPlayable on sets MainFlag, so that it reads
+								// back as "GK".
 								case 0:
 								{
 									if (MainFlag)
@@ -191,6 +200,10 @@
 			}
 			set
 			{
+				if (RegisteredMarksPlayable)
+				{
+					MarkPlayable(value);
+				}
 				string console;
 				if ((console = PlatformCode) != null)
 				{
@@ -927,6 +940,28 @@
 						return;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag that belongs to a position label and leaves the other flags alone. "SWP"
+		/// has no flag property, so it changes nothing, and neither does an unknown label.
+		/// </summary>
+		private void MarkPlayable(string position)
+		{
+			switch (position)
+			{
+				case "GK": MainFlag = true; break;
+				case "CB": SecondFlag = true; break;
+				case "SB": ThirdFlag = true; break;
+				case "DMF": FourthFlag = true; break;
+				case "WB": FifthFlag = true; break;
+				case "CMF": SixthFlag = true; break;
+				case "SMF": SeventhFlag = true; break;
+				case "AMF": EighthFlag = true; break;
+				case "WF": NinthFlag = true; break;
+				case "SS": TenthFlag = true; break;
+				case "CF": EleventhFlag = true; break;
 			}
 		}
 
